A cycle plan holds its dates, its status text and separate earned and goal figures for channel, product and both team sets, but it cannot say how the plan stands on a given day. Anyone who needs that has to compare the status literal and dates by hand and do the arithmetic again. The plan should tell, for any day, whether it is running, how many calendar days it has and has left, and for each of the four sets whether it is behind, what is outstanding and what daily rate is needed. Stored values and notifications must stay as they are.

The class is a plain record today. Its own header says that no property is derived from another, that related figures stay consistent only if callers set them together, and that nothing ties the nested status enum to the string status property. That is reasonable for data that arrives from a server, but it leaves every question about progress to whoever holds the object.

The cost already shows in the program. The target list actions compare mc_cycle_plan_status__v with the literal "in_progress__v" and then test the start and end dates against today and against each other. That rule is about the plan, not about a list. Each further screen that needs it would have to repeat the literal and the handling of missing dates.

The figures have the same gap. Earned and goal sit side by side for channel, product, team channel and team product, yet thirteen earned out of forty means nothing without knowing how much of the cycle has passed. I want the plan to combine the three facts it already owns: the goal, what is earned, and where the day falls between the two dates.

My first decision is methods instead of new properties. An SObject is probably mapped to storage or to the server through its public properties, and I would have to check that before adding any that have no field behind them. Methods avoid the question. They also take the day as an argument, which a property cannot do, so the class never reads the clock and a test can name any day it likes.

The second decision is to leave the stored day counts alone. days_remaining__v and days_total__v are values somebody else calculated, and they can lag behind the dates. I compute calendar counts under distinct names, GetCalendarDaysTotal and GetCalendarDaysRemaining, and neither reads nor writes the stored ones. The two kinds of count may differ, and the comment says so, because the server's way of counting may not be mine.

The counting rule has to be exact. Both the first and the last day belong to the cycle, so a plan that starts and ends on the same date has one day. The day asked about still counts as remaining: on the last day one is left, the day after none. Before the start the result is held at the total. If a date is missing or the start falls after the end, both methods return null, and as a result the total used as a divisor is always at least one.

Take a plan from 1 January 2024 to 30 March 2024 with a channel goal of 40 and 13 earned, and ask about 15 February. Today the object can only hand back those raw values. With the new methods the total is 90 days and 45 remain, so 45 have passed. The expected figure is 40 times 45 divided by 90, which is 20. AheadBy is minus 7, IsBehind is true, Outstanding is 27 and NeededPerDay is 0.6.

The order of that arithmetic matters. If I first computed the elapsed share and then multiplied by the goal, sixty of ninety days would give a rounded two thirds, and a goal of 30 would yield slightly more than 20. A plan with exactly 20 earned would then be reported as behind. Multiplying the goal by the elapsed days first gives 1800 over 90, exactly 20, and AheadBy is zero.

Null needs care as well. The earned and goal properties are nullable, and an unknown earned figure is not the same as nothing earned. So the pace is null when either number is missing, instead of claiming a shortfall that nobody measured. A goal of zero is a real value: nothing is outstanding, nothing is expected, and anything earned counts as ahead. NeededPerDay is zero once the goal is met, and null when something is outstanding but no days remain, since no rate can close that gap.

For the status I considered Enum.TryParse and decided against it. It accepts numeric text, so "1" would come back as in_progress__v, and the property takes any text at all. A switch over nameof of the three members matches only the exact names, stays correct if a member is renamed together with its uses, and returns null for null or unknown text. The stored string is untouched, so existing comparisons with it go on working.

IsRunningOn follows the rule the list actions use: the status must be in progress, the day must not lie before the start or after the end, and the dates must not be reversed. A missing date does not rule the day out there, because a lifted comparison with null is false, and I keep that meaning. The one deliberate difference is that I compare calendar dates, so a start at ten in the morning counts from that day instead of the next. For values at midnight the two rules agree.

All four sets share the same calculation, so I put it in one small nested class and one private method, and each set gets a short public method beside its goal property. Writing the formulas out four times would invite them to drift apart. The nested class is a snapshot: it keeps the numbers it was built from and does not follow the plan. A view that shows it must ask again when the figures or dates notify, since no new notification is raised.

I leave the attainment percentages and the threshold properties out of this. Whether the thresholds are meant as percentage points against elapsed time or against the goal is not something I can read from the class, and a guess would produce a status that contradicts the one the server supplies. The pace is stated in interactions, where the units are clear. The header comment does need a correction, because its claim that nothing ties the enum to the string status stops being true.

Tests should pin the borders: the day before the start, the first day, the last day and the day after, plus a one-day plan, a missing date and reversed dates. They should cover the worked example above, the sixty-of-ninety case that must not report behind, an unknown earned figure, and a met goal after the end. For the status I would check the three names, null, "1" and a name in different case. A last check is that calling any of these methods raises no property notification.

@@ -5,7 +5,10 @@
  * after the property, so an equal assignment produces no event. Nullable numbers and dates use
  * lifted comparison, which treats null as different from any value. No property is derived from
  * another, so related figures stay consistent only if callers set them together. A nested enum
- * lists three status names, and no code here ties it to the string status property.
+ * lists three status names, and GetPlanStatus reads the string status property as one of them.
+ * Methods, not properties, answer how the plan stands on a day the caller names: whether it is
+ * running, how many calendar days are left, and how earned figures compare with their goals. They
+ * only read the stored values, so calling them changes nothing and raises no notification.
  */
 using System;
 using SeltaVo.Model;
@@ -26,6 +29,76 @@
 
             planned__v
         }
+
+        /// <summary>
+        /// Where one pair of earned and goal figures stands on one day. An instance is a snapshot:
+        /// it keeps the numbers it was built from and does not follow later changes of the plan.
+        /// </summary>
+        public sealed class InteractionPace
+        {
+            /// <summary>
+            /// daysTotal must be at least 1, and daysRemaining must lie between 0 and daysTotal.
+            /// </summary>
+            internal InteractionPace(decimal earned, decimal goal, int daysTotal, int daysRemaining)
+            {
+                this.Earned = earned;
+                this.Goal = goal;
+                this.DaysTotal = daysTotal;
+                this.DaysRemaining = daysRemaining;
+            }
+
+            public decimal Earned { get; }
+
+            public decimal Goal { get; }
+
+            public int DaysTotal { get; }
+
+            /// <summary>
+            /// Includes the day the pace was asked for, so it is 1 on the last day of the plan.
+            /// </summary>
+            public int DaysRemaining { get; }
+
+            /// <summary>
+            /// What is still missing to the goal; 0 once the goal is met or exceeded.
+            /// </summary>
+            public decimal Outstanding => Math.Max(this.Goal - this.Earned, 0m);
+
+            /// <summary>
+            /// The part of the goal that an even spread over all days puts before this day. The
+            /// multiplication comes first so that a rounded share of days cannot shift the result.
+            /// </summary>
+            public decimal ExpectedByNow => this.Goal * (this.DaysTotal - this.DaysRemaining) / this.DaysTotal;
+
+            /// <summary>
+            /// Negative when less is earned than expected.
+            /// </summary>
+            public decimal AheadBy => this.Earned - this.ExpectedByNow;
+
+            public bool IsBehind => this.AheadBy < 0m;
+
+            /// <summary>
+            /// The daily rate that still reaches the goal: 0 when nothing is outstanding, null when
+            /// something is outstanding but no day is left.
+            /// </summary>
+            public decimal? NeededPerDay
+            {
+                get
+                {
+                    if (this.Outstanding == 0m)
+                    {
+                        return 0m;
+                    }
+
+                    if (this.DaysRemaining == 0)
+                    {
+                        return null;
+                    }
+
+                    return this.Outstanding / this.DaysRemaining;
+                }
+            }
+        }
+
         public MMCCyclePlan()
         {
             // The inherited SObjName is set before any property is assigned.
@@ -71,6 +144,32 @@
         }
 
         /// <summary>
+        /// True when the status is in_progress__v and the day lies between the two dates, both
+        /// included. A missing date does not rule the day out; a start after the end always does.
+        /// Only calendar dates are compared, times of day are ignored.
+        /// </summary>
+        public bool IsRunningOn(DateTime day)
+        {
+            if (this.GetPlanStatus() != MCCyclePlanStatus.in_progress__v || this.HasReversedDates())
+            {
+                return false;
+            }
+
+            bool hasStarted = !this._start_date__v.HasValue || this._start_date__v.Value.Date <= day.Date;
+            bool hasEnded = this._end_date__v.HasValue && this._end_date__v.Value.Date < day.Date;
+
+            return hasStarted && !hasEnded;
+        }
+
+        /// <summary>
+        /// False when either date is missing, because a lifted comparison with null is false.
+        /// </summary>
+        private bool HasReversedDates()
+        {
+            return this._start_date__v?.Date > this._end_date__v?.Date;
+        }
+
+        /// <summary>
         /// Non-nullable, so it starts at 0 and cannot express a missing value; assigning 0 to a
         /// fresh instance raises no event because the value is unchanged.
         /// </summary>
@@ -140,6 +239,14 @@
                     this.RaisePropertyChanged("channel_interactions_goal__v");
                 }
             }
+        }
+
+        /// <summary>
+        /// Pace of the plan's own channel interactions on the given day; see GetPace for null.
+        /// </summary>
+        public InteractionPace GetChannelPace(DateTime day)
+        {
+            return this.GetPace(this._channel_interactions_earned__v, this._channel_interactions_goal__v, day);
         }
 
         /// <summary>
@@ -250,6 +357,38 @@
         }
 
         /// <summary>
+        /// Counts the days from start to end, both included, so a plan of a single date has 1 day.
+        /// Null when a date is missing or the start falls after the end. Computed from the dates
+        /// alone, so it can differ from the stored days_total__v.
+        /// </summary>
+        public int? GetCalendarDaysTotal()
+        {
+            if (!this._start_date__v.HasValue || !this._end_date__v.HasValue || this.HasReversedDates())
+            {
+                return null;
+            }
+
+            return (this._end_date__v.Value.Date - this._start_date__v.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Counts the days left, the given day included: all days up to the start, 1 on the last
+        /// day, 0 after it. Null in the same cases as GetCalendarDaysTotal, and independent of the
+        /// stored days_remaining__v.
+        /// </summary>
+        public int? GetCalendarDaysRemaining(DateTime day)
+        {
+            int? daysTotal = this.GetCalendarDaysTotal();
+            if (!daysTotal.HasValue)
+            {
+                return null;
+            }
+
+            int daysToEnd = (this._end_date__v.Value.Date - day.Date).Days + 1;
+            return Math.Max(0, Math.Min(daysTotal.Value, daysToEnd));
+        }
+
+        /// <summary>
         /// Null and empty string are distinct values, so switching between them notifies.
         /// </summary>
         private string _description__v;
@@ -372,6 +511,14 @@
         }
 
         /// <summary>
+        /// Pace of the plan's own product interactions on the given day; see GetPace for null.
+        /// </summary>
+        public InteractionPace GetProductPace(DateTime day)
+        {
+            return this.GetPace(this._product_interactions_earned__v, this._product_interactions_goal__v, day);
+        }
+
+        /// <summary>
         /// Case-sensitive comparison applies, as for the channel status.
         /// </summary>
         private string _product_interaction_status__v;
@@ -408,6 +555,25 @@
         }
         
         /// <summary>
+        /// Reads the status text as an enum member. Only the three exact names match; null and any
+        /// other text give null. Enum.TryParse is avoided because it also accepts numbers.
+        /// </summary>
+        public MCCyclePlanStatus? GetPlanStatus()
+        {
+            switch (this._mc_cycle_plan_status__v)
+            {
+                case nameof(MCCyclePlanStatus.completed__v):
+                    return MCCyclePlanStatus.completed__v;
+                case nameof(MCCyclePlanStatus.in_progress__v):
+                    return MCCyclePlanStatus.in_progress__v;
+                case nameof(MCCyclePlanStatus.planned__v):
+                    return MCCyclePlanStatus.planned__v;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Team figures are a third set beside the plan's own channel and product figures; none is
         /// summed from the others in this class.
         /// </summary>
@@ -461,6 +627,14 @@
         }
 
         /// <summary>
+        /// Pace of the team's channel interactions on the given day; see GetPace for null.
+        /// </summary>
+        public InteractionPace GetTeamChannelPace(DateTime day)
+        {
+            return this.GetPace(this._team_channel_interactions_earned__v, this._team_channel_interactions_goal__v, day);
+        }
+
+        /// <summary>
         /// Free text compared ordinally; an equal string raises nothing.
         /// </summary>
         private string _team_channel_status__v;
@@ -524,6 +698,14 @@
         }
 
         /// <summary>
+        /// Pace of the team's product interactions on the given day; see GetPace for null.
+        /// </summary>
+        public InteractionPace GetTeamProductPace(DateTime day)
+        {
+            return this.GetPace(this._team_product_interactions_earned__v, this._team_product_interactions_goal__v, day);
+        }
+
+        /// <summary>
         /// Null and empty string count as different statuses here.
         /// </summary>
         private string _team_product_status__v;
@@ -575,5 +757,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared by the four pace methods. Null when earned or goal is unknown, or when the dates
+        /// give no day count; an unknown earned figure is not taken as 0.
+        /// </summary>
+        private InteractionPace GetPace(decimal? earned, decimal? goal, DateTime day)
+        {
+            int? daysTotal = this.GetCalendarDaysTotal();
+            int? daysRemaining = this.GetCalendarDaysRemaining(day);
+
+            if (!earned.HasValue || !goal.HasValue || !daysTotal.HasValue || !daysRemaining.HasValue)
+            {
+                return null;
+            }
+
+            return new InteractionPace(earned.Value, goal.Value, daysTotal.Value, daysRemaining.Value);
+        }
     }
 }
